Adulthood3 panels fail quietly. When the current level is not an Adulthood3Level, Level returns null and nothing says so, so the trouble only surfaces later in whatever used it. The ambience is just as opaque: from the console nobody can tell whether a panel has an emitter, when it is played or stopped, or what volume a fade ends on. Please have a failed level lookup warn in the console without repeating itself on every access, and let designers switch on, per panel, a readable account of node events and ambience fades. It should be off by default, and playback must not change.

The Level getter resolves its value with an `as` cast from LevelManager.CurrentLevel. If there is no current level, or it is of another type, the cast gives null, the getter returns null and the next access tries again. That retry is deliberate, as the comment there says, and I want to keep it. What is missing is any sign that the lookup failed: whoever dereferences the result gets a null reference exception somewhere else, with no hint about which level was actually loaded.

The two failures differ in meaning. No current level at all suggests that something asks too early; a level of a different type suggests that a panel sits in the wrong scene. So I hold the looked up value in a local, cast it as before, and on failure pass on either the word none or the runtime type name. The getter still reads CurrentLevel once per failed access and still returns the same thing.

Since the lookup repeats until it succeeds, a plain warning there could flood the console if a subclass reads Level every frame. A simple boolean would cure that but would also hide a change from no level to the wrong level. I remember the last finding instead and warn only when it differs. Suppose Level is read three times with no current level and then twice with a level whose type is called OtherLevel. Today that gives five nulls and silence. With the new lines it gives five nulls and two warnings, one ending in "found none." and one ending in "found OtherLevel.". A successful lookup clears the memory, so a later failure is reported afresh.

This warning is not behind any switch. A null Level on this panel is always worth knowing about, and a person who does not yet suspect the problem would not think to tick a box first. The cost is that code which reads Level early and tolerates null now produces one warning. I accept that, because the message states exactly what was found.

The ambience is a different matter, because what happens there is normal operation. Start plays the emitter without touching the volume, and OnTransitionInStart plays it again and then writes 0. Nothing in these methods fixes which of the two runs first. If Start comes second, the emitter is played again after the fade in has already begun. I do not want to change that here, since I do not know which order the level relies on, but it should be possible to see it. Each trace line therefore carries the frame number along with the panel type and object name.

These traces are opt-in through a serialized checkbox that is false by default, so existing panels stay quiet. A per-panel switch suits the class better than a global one: the other settings are serialized per panel too, and during a transition a designer usually cares about one or two panels. Passing the panel as the log context lets a click on the message select the object.

The update handlers write a volume for each transition update, and logging every write would bury the useful lines. I record instead which fade is running, how many volumes it has written and the last one, and print a line when a fade begins and another when it is closed. There is no handler here for the end of a transition in, so the fade in is closed by the next event that matters: the first fade out update, a new transition in, or the end of a transition out.

As an example, take a transition in that starts and then updates with t at 0.25, 0.5 and 0.9, followed by a transition out whose first update has t at 0.25. The present lines write volumes 0, 0.25, 0.5, 0.9 and then 0.75, and say nothing. The new lines write the same five volumes. With tracing on they also report that the fade in begins at volume 0, that it wrote 4 volumes, the last 0.9, and that the fade out begins at volume 0.75. The count of 4 includes the opening 0. The drop from 0.9 to 0.75 is the sort of audible step that is hard to pin down by ear.

OnTransitionOutEnd is informative even when no fade out update arrived. In that case the summary it prints belongs to the fade in, so a sound cut at volume 1 shows up as a fade in ending on 1 directly followed by the stop. The panel with no emitter is covered in Start, where the trace says that none is assigned; the transition handlers then stay silent as they do now, which avoids repeating the same fact.

For node events I trace in the base OnNodeStart, OnNodeComplete and CompleteContentNode. The interactive panel calls base.OnNodeComplete and the title panel calls base.OnNodeStart, so both still pass through here; an override that skips the base call would leave no line, which is a limit I can live with. The title panel also calls CompleteContentNode. That request is traced before CompleteNode runs, so a request with no completion line after it points at the node refusing or ignoring it. The node state goes into every line for the same reason.

Diagnostics must not introduce failures of their own. The transition handlers touch only the emitter, so they probably work even if they are called before Awake has assigned the content node. Reading the state without a check would then throw where nothing throws today, so the trace prints "not awake" in place of the state. The fade bookkeeping is skipped while tracing is off, which means that ticking the box halfway through a fade gives a count from that moment only.

A test should pin down that repeated Level reads with the same wrong level give one warning, that a change of finding gives a second, and that null is still returned each time. With tracing off, a full transition in and out should log nothing. With tracing on, the sequence above should give the count of 4 and the last value 0.9, and the order of Play, SetParameter and Stop on the emitter should be the same in both cases. A transition handler called on a panel that has not awoken, with tracing on, should not throw.

@@ -4,7 +4,8 @@
  * OnNodeComplete, both hooks for subclasses. Background color, clock time and spacing settings are
  * exposed read-only for the level to use. An optional FMOD ambience emitter is started in Start,
  * and the internal transition handlers map a transition's t onto its volume parameter, then stop
- * it when a fade out ends.
+ * it when a fade out ends. A failed Level lookup is warned about in the console; node events and
+ * ambience fades are written there too when the panel's trace option is ticked.
  */
 using Renmelor.CSM;
 using UnityEngine;
@@ -29,8 +30,16 @@
         [SerializeField] protected FMODUnity.StudioEventEmitter _ambience;      //ambience that plays while panel is visible
         [SerializeField] bool _ignoreSpacing;
 
+        [Header("Diagnostics")]
+        [Tooltip("Writes node events and ambience fades of this panel to the console.")]
+        [SerializeField] bool _traceEvents;
+
         ContentNode _contentNode;
         Adulthood3Level _level;
+        string _reportedLevel;      //what the last reported Level lookup found instead, null if nothing is reported
+        string _fadeName;           //fade being traced, null while there is none
+        int _fadeWrites;
+        float _lastVolume;
         
         public Adulthood3Level Level 
         { 
@@ -40,7 +49,16 @@
                 // Adulthood3Level it stays null and the lookup runs again next time.
                 if(_level == null)
                 {
-                    _level = LevelManager.CurrentLevel as Adulthood3Level;
+                    var currentLevel = LevelManager.CurrentLevel;
+                    _level = currentLevel as Adulthood3Level;
+                    if(_level == null)
+                    {
+                        ReportLevelMismatch(currentLevel == null ? "none" : currentLevel.GetType().Name);
+                    }
+                    else
+                    {
+                        _reportedLevel = null;
+                    }
                 }
                 return _level;
             } 
@@ -67,6 +85,11 @@
             if(_ambience != null)
             {
                 _ambience.Play();
+                Trace("ambience played from Start");
+            }
+            else
+            {
+                Trace("no ambience emitter assigned");
             }
         }
 
@@ -77,16 +100,18 @@
 
         protected virtual void OnNodeComplete()
         {
-            
+            Trace("node completed");
         }
 
         protected virtual void OnNodeStart()
         {
+            Trace("node started");
             OnPanelStart();
         }
 
         protected void CompleteContentNode()
         {
+            Trace("node completion requested");
             _contentNode.CompleteNode();
         }
 
@@ -97,6 +122,9 @@
                 _ambience.Play();
                 // Volume is reset to 0 right after Play so the fade in starts silent.
                 _ambience.SetParameter(VOLUME_PROPERTY, 0);
+                // Closes a fade that was cut short, so a restarted fade in is counted on its own.
+                TraceFadeSummary();
+                TraceVolume("fade in", 0f);
             }
         }
 
@@ -105,6 +133,7 @@
             if(_ambience != null)
             {
                 _ambience.SetParameter(VOLUME_PROPERTY, transitionInfo.t);
+                TraceVolume("fade in", transitionInfo.t);
             }
         }
 
@@ -113,6 +142,8 @@
             if(_ambience != null)
             {
                 _ambience.Stop();
+                TraceFadeSummary();
+                Trace("ambience stopped");
             }
         }
 
@@ -122,6 +153,55 @@
             {
                 // Example: t = 0.25 gives volume 0.75.
                 _ambience.SetParameter(VOLUME_PROPERTY, 1f - transitionInfo.t);
+                TraceVolume("fade out", 1f - transitionInfo.t);
+            }
+        }
+
+        void ReportLevelMismatch(string found)
+        {
+            // The lookup runs again on every access, so only a changed finding is reported.
+            if(found != _reportedLevel)
+            {
+                _reportedLevel = found;
+                Debug.LogWarning(string.Format("[{0}] {1}: Level is null, expected Adulthood3Level but found {2}.",
+                    GetType().Name, name, found), this);
+            }
+        }
+
+        void Trace(string message)
+        {
+            if(_traceEvents)
+            {
+                // Transition handlers may run before Awake has looked up the node.
+                string state = _contentNode != null ? _contentNode.CurrentState.ToString() : "not awake";
+                Debug.Log(string.Format("[{0}] {1} (frame {2}, node {3}): {4}",
+                    GetType().Name, name, Time.frameCount, state, message), this);
+            }
+        }
+
+        // Volumes are written on every transition update, so only the start and a summary are logged.
+        void TraceVolume(string fadeName, float volume)
+        {
+            if(_traceEvents)
+            {
+                if(_fadeName != fadeName)
+                {
+                    TraceFadeSummary();
+                    _fadeName = fadeName;
+                    Trace(string.Format("{0} begins at volume {1}", fadeName, volume));
+                }
+                _fadeWrites++;
+                _lastVolume = volume;
+            }
+        }
+
+        void TraceFadeSummary()
+        {
+            if(_traceEvents && _fadeName != null)
+            {
+                Trace(string.Format("{0} wrote {1} volumes, the last {2}", _fadeName, _fadeWrites, _lastVolume));
+                _fadeName = null;
+                _fadeWrites = 0;
             }
         }
     }
